Call log details give every time as whole Unix seconds. A log entry carries nested events and participants, so two of them that start or join within the same second come out with equal times, and a consumer cannot tell which came first. A caller should be able to ask for the start, end, enter and leave times of a log entry in milliseconds, with the choice applying equally to its nested events and participants. Callers that ask for nothing must keep getting seconds, member names must not change, and the duration members stay in seconds.

The call log builder writes startTime and endTime through ToUnixTimeSeconds, and the participant builder does the same for enterTime and leaveTime. All four are therefore whole seconds, and whatever fraction the DateTime holds is gone by the time a consumer reads the object. The header comment states this as a rule for every DateTime in the file, so it is a deliberate convention and not an oversight in one builder.

The convention is fine for showing when a call took place. It is weaker for the nested data. A log entry projects its CallEvents through the same builder and its RemoteParticipants through the participant builder, and these are exactly the things that can happen close together. Once two of them fall in the same second, their times are equal and the output holds nothing in these members that orders them.

Take two events that start at 00:00:10.250 and 00:00:10.900 UTC on the first day of the epoch. Under the present lines both give a startTime of 10. With millisecond output the first gives 10250 and the second 10900, so the order survives and so does the gap of 650 milliseconds. When no unit is given, both must still come out as 10.

I cannot simply switch the four members to milliseconds. Whoever reads these objects today takes the numbers as seconds, and a value a thousand times larger would be read as a date far in the future without any error. The finer resolution has to be something the caller asks for, and the plain call must keep its meaning.

Another route is to add extra members next to the existing ones, such as a second start time in milliseconds. That leaves the old values alone, but it grows every object for everyone, including each nested event and participant, and it leaves two members saying nearly the same thing. Letting the caller pick the unit keeps the shape of the object identical in both cases, which is easier on whatever consumes it.

For the choice itself I prefer a small enum, UnixTimeUnit, over a boolean. A bare true at the call site says nothing about what it turns on, while UnixTimeUnit.Milliseconds reads by itself. It sits beside the static class in the same namespace, so code that already imports the namespace for the extension methods can use it with no further using line.

The conversion belongs in one place. ToUnixTimeMilliseconds mirrors the existing seconds helper: it takes the local time, wraps it in a DateTimeOffset and asks that for the count. ToUnixTime then picks one of the two helpers by unit. Sharing the local-time step matters, because an Unspecified value has to be read the same way in both units; otherwise switching the unit could also shift the instant by the machine's offset.

An enum parameter can be handed a number that is no named member. ToUnixTime throws ArgumentOutOfRangeException for that instead of falling back to seconds, since a silent fallback would produce numbers in a unit the caller did not request, and that is the very confusion I want to avoid. None of the existing calls can reach this branch, because they supply no unit and the forwarding methods always pass Seconds.

I add the unit as overloads, not as an optional parameter on the existing methods. An optional parameter changes the signature, so an already compiled caller has to be rebuilt, and passing the method itself as a delegate of one argument stops compiling. With overloads the one-argument forms remain and forward with UnixTimeUnit.Seconds, so there is still only one body per builder to maintain.

The nested projections are the part that is easy to get wrong. If callEvents kept calling the one-argument form, an entry asked for in milliseconds would hold a startTime such as 10250 at the top and 10 inside its events, with nothing in the object to reveal the mismatch. So the unit is passed on to both the events and the participants. Because the events go through the same builder, the unit reaches any depth of nesting without further work.

Both nested members are lazy Select sequences, as the comment in the log builder says. The lambdas capture the unit, which is a parameter that nothing reassigns, so enumerating them later still yields the unit that was asked for. An unnamed unit is already rejected when startTime is computed, before the sequences exist, so that mistake does not surface late inside some serializer.

The durations need a decision too. The participant object has none, but the log comment should say plainly that the duration members stay in seconds whatever unit is requested, because their names carry the unit. Converting them would make the name false, and renaming them would change the shape. The header comment also has to change, since its claim that every DateTime goes through ToUnixTimeSeconds stops being true as worded.

Null input is unaffected by the design. The one-argument forms are extension methods, so calling the overload on a null reference is legal and arrives at the null check in the shared body. The numeric type does not change either: both helpers return long, so the members have the same type in either unit. Whether the SDK fills in fractions of a second for log events still has to be checked; if it does not, the millisecond values probably just end in three zeros.

A test should pin ToUnixTimeMilliseconds at 10250 for a Utc value of 10.25 seconds past the epoch, and ToUnixTime at 10 and 10250 for the two units, with an exception for an undefined one. For the builders I would check that the one-argument form still gives seconds for all four times, and that a log entry with one event and one participant gives milliseconds at both levels when asked. A null log and a null participant passed with a unit should each still give the empty object.

@@ -1,10 +1,12 @@
 /*
  * Turns Avaya client SDK objects (calls, call logs, contacts, participants, audio devices and
  * capability sets) into plain anonymous or expando objects that hold only strings, booleans,
- * numbers, nested objects and Unix-second timestamps. The detail builders nest: a call log
+ * numbers, nested objects and Unix timestamps. The detail builders nest: a call log
  * projects its events through the same builder and its participants through the participant
- * builder, a call projects its remote participant, and a contact projects its emails. Every
- * DateTime here goes through ToUnixTimeSeconds, and every capability value goes through
+ * builder, a call projects its remote participant, and a contact projects its emails.
+ * Timestamps are whole seconds unless the caller of a call log builder asks for milliseconds.
+ * The call log builders convert through ToUnixTime, which uses ToUnixTimeSeconds for seconds;
+ * any other DateTime goes through ToUnixTimeSeconds directly. Every capability value goes through
  * CapabilityToAllowedDenied, so changing either helper changes every object that uses it. The
  * Basic builders return an empty object for null input, while the two capability builders do not
  * check their first argument.
@@ -19,11 +21,53 @@
 namespace AuraPlugin.Helper
 {
     /// <summary>
+    /// The unit in which the call log builders write their timestamps, counted from the Unix epoch.
+    /// </summary>
+    public enum UnixTimeUnit
+    {
+        /// <summary>
+        /// Whole seconds; any fraction of a second is lost.
+        /// </summary>
+        Seconds,
+
+        /// <summary>
+        /// Whole milliseconds, for telling apart events that fall within the same second.
+        /// </summary>
+        Milliseconds
+    }
+
+    /// <summary>
     /// Holds only static extension methods, so each one reads at the call site like a member of the
     /// SDK type it extends, and the builders can call one another in that form.
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Converts a DateTime to a Unix timestamp in the given unit.
+        /// </summary>
+        public static long ToUnixTime(this DateTime date, UnixTimeUnit unit)
+        {
+            switch (unit)
+            {
+                case UnixTimeUnit.Seconds:
+                    return date.ToUnixTimeSeconds();
+                case UnixTimeUnit.Milliseconds:
+                    return date.ToUnixTimeMilliseconds();
+                // No fallback here: a number in a unit the caller did not ask for would look valid
+                // and be read as a wrong date.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        public static long ToUnixTimeMilliseconds(this DateTime date)
+        {
+            // Takes the same local-time step as ToUnixTimeSeconds, so both helpers describe the
+            // same instant for every DateTimeKind. Example: a Utc value 10.25 seconds past the
+            // epoch yields 10250.
+            return new DateTimeOffset(date.ToLocalTime()).ToUnixTimeMilliseconds();
+        }
+
         public static long ToUnixTimeSeconds(this DateTime date)
         {
             // ToLocalTime treats an Unspecified value as UTC, converts a Utc value and leaves a
@@ -68,6 +112,15 @@
         }
         public static dynamic BasicCallLogParticipantDetail(this AppCallLogParticipant participant)
         {
+            // Without an explicit unit the times are in seconds.
+            return participant.BasicCallLogParticipantDetail(UnixTimeUnit.Seconds);
+        }
+
+        /// <summary>
+        /// Builds the call log participant shape with enterTime and leaveTime in the given unit.
+        /// </summary>
+        public static dynamic BasicCallLogParticipantDetail(this AppCallLogParticipant participant, UnixTimeUnit unit)
+        {
             // A null participant yields an object with no members, so a caller reading a member of
             // the result through dynamic gets a binder error instead of a NullReferenceException
             // here.
@@ -84,13 +137,23 @@
                 remoteNumber = participant.RemoteNumber ?? string.Empty,
                 displayName = participant.DisplayName ?? string.Empty,
                 sourceType = participant.SourceType.ToString(),
-                enterTime = participant.EnterTime.ToUnixTimeSeconds(),
-                leaveTime = participant.LeaveTime.ToUnixTimeSeconds(),
+                enterTime = participant.EnterTime.ToUnixTime(unit),
+                leaveTime = participant.LeaveTime.ToUnixTime(unit),
                 isModerator = participant.IsModerator,
                 isRestrictedParticipant = participant.IsRestrictedParticipant
             };
         }
         public static dynamic BasicCallLogDetail(this AppCallLogItem callLog)
+        {
+            // Without an explicit unit the times are in seconds, at every level of nesting.
+            return callLog.BasicCallLogDetail(UnixTimeUnit.Seconds);
+        }
+
+        /// <summary>
+        /// Builds the call log shape with its own times, and those of its nested events and
+        /// participants, in the given unit.
+        /// </summary>
+        public static dynamic BasicCallLogDetail(this AppCallLogItem callLog, UnixTimeUnit unit)
         {
             // Returns an empty object for null, matching the other Basic builders.
             if (callLog == null)
@@ -101,13 +164,15 @@
             // callEvents feeds each event back through this same method, and remoteParticipants
             // uses the participant builder; both are lazy Select sequences that run only when
             // enumerated, so they read the SDK collections at that later time, and both
-            // collections must be non-null or Select throws.
+            // collections must be non-null or Select throws. The unit is handed on to both, so one
+            // log entry never mixes seconds with milliseconds in its timestamps. The duration
+            // members stay in seconds whatever the unit, as their names say.
             return new
             {
                 remoteNumber = callLog.RemoteNumber,
                 localUserName = callLog.LocalUserName,
-                startTime = callLog.StartTime.ToUnixTimeSeconds(),
-                endTime = callLog.EndTime.ToUnixTimeSeconds(),
+                startTime = callLog.StartTime.ToUnixTime(unit),
+                endTime = callLog.EndTime.ToUnixTime(unit),
                 callType = callLog.CallType.CallTypeToString(),
                 isIgnored = callLog.IsIgnored,
                 actionType = callLog.ActionType.ToString(),
@@ -126,8 +191,8 @@
                 redialCapability = callLog.RedialCapability,
                 missedCallReason = callLog.MissedCallReason.ToString(),
                 readStatus = callLog.ReadStatus,
-                callEvents = callLog.CallEvents.Select(c => c.BasicCallLogDetail()),
-                remoteParticipants = callLog.RemoteParticipants.Select(rp => rp.BasicCallLogParticipantDetail())
+                callEvents = callLog.CallEvents.Select(c => c.BasicCallLogDetail(unit)),
+                remoteParticipants = callLog.RemoteParticipants.Select(rp => rp.BasicCallLogParticipantDetail(unit))
             };
         }
 
